Tidy up how the text item editor sets up its button. Today the check for a repository item that does not exist yet sits in the ShowButton setter, while the check for an item without buttons sits in the setup method. That method's plural name suggests it handles every button when it only touches the first, and a local called button actually holds the whole repository item. The click handler wiring also spells out a long delegate type twice. We want one place that decides whether there is a button to set up, with names that say what they hold. Nothing should change for callers.

The button of this editor is set up from three points: when the repository item is created, when ShowButton is assigned, and each time the editor is activated. All three go through SetButtons, which is good, but the conditions under which it may run are split. SetButtons itself checks that Buttons.Count is greater than zero, and the ShowButton setter separately checks that RepositoryItem is not null. Both answer the same question, namely whether there is a button to configure, so I want them answered together.

The split matters because the knowledge about a missing item lives with one caller instead of with the method. Anyone adding another call has to notice that the setter wraps its call and work out whether theirs needs the same wrapping. Moving the null check next to the count check removes that question, and the setter shrinks to storing the value and asking for the setup. The comment there stays true: before the item exists the value is only stored, and CreateRepositoryItem applies it later.

The names get in the way too. SetButtons reads as if it went over all the buttons, yet it only ever touches Buttons[0], and its own comment has to correct the impression. In CreateRepositoryItem the local called button is a RepositoryItemButtonEdit, not a button. I rename the method to ConfigureButton and the local to repositoryItem. The method is private, so the rename cannot reach code outside the class, and its summary has to move to the singular along with it.

Inside the method I turn the nested condition into an early return and take Buttons[0] once into a local of type EditorButton. The old body indexes the collection for Visible and again for Shortcut; with a local, the two assignments plainly concern the same object. EditorButton lives in the same namespace as ButtonPressedEventArgs, which the click handler already uses by its short name, so no new import is needed.

The wiring in ActivatingEditor and DeactivatedEditor builds a fully qualified ButtonPressedEventHandler around the same method, once to subscribe and once to unsubscribe. A plain method group says the same thing. Removing a handler compares target and method, not the identity of the delegate object, so the unsubscription still matches what was subscribed. The pair stays where it is, because it is what keeps activations from piling up handlers.

I considered going further and dropping the setup call from ActivatingEditor, since the setter already applies a new ShowButton value at once. I leave it in. RepositoryItem is public, so code elsewhere may alter the button directly, and CreateRepositoryItem is a protected override that a derived class can replace with its own item. In both cases the pass on activation is what restores the visibility and the shortcut. For the same reason I do not split the shortcut off to be set only at creation: today every pass sets both, and I keep it so.

Two inputs show that results hold. Take ShowButton set to true while RepositoryItem is null. Under the present lines the field becomes true and the condition in the setter skips the call. Under the new lines the field becomes true, the method receives null and returns at its first check. Now take an existing item with one button and the same assignment: before and after, that button ends with Visible equal to true and the AltDownArrow shortcut. With false, Visible is false and the shortcut is still assigned.

An item whose Buttons collection is empty is left alone in both versions, since a count of 0 fails the old condition and triggers the new early return. The one path where the null check could hide something is activation. Today a null item fails there inside SetButtons. Afterwards the setup call returns quietly, but the very next statement subscribes to RepositoryItem.ButtonClick and raises the same NullReferenceException, so a missing item during activation is not swallowed. The order of steps, setup first, then the subscription, then the base call, does not move either.

Callers need nothing. StructEditor registers this class under its Key, and the activity metadata control creates instances for its name and value fields; between them they only need the constructor and Key, neither of which I touch. ShowButton keeps its type and meaning, and the ButtonClick event is still raised from the same handler.

A test should pin down the cases that now meet in one method: ShowButton assigned before the item exists does not throw and shows up on the item once it is created; ShowButton assigned afterwards changes the first button and leaves a second one untouched; an item with no buttons is accepted. One more is worth having for the wiring: activate, deactivate and activate again, then press the button and expect ButtonClick exactly once.

@@ -44,10 +44,7 @@
                 m_ShowButton = value;
                 // Before the repository item exists, the value is only stored;
                 // CreateRepositoryItem applies it later.
-                if (RepositoryItem != null)
-                {
-                    SetButtons(RepositoryItem);
-                }
+                ConfigureButton(RepositoryItem);
             }
         }
 
@@ -57,9 +54,9 @@
         /// <returns>Instancia de repositoryItem que se asocia a este editor.</returns>
         protected override RepositoryItem CreateRepositoryItem()
         {
-            RepositoryItemButtonEdit button = new RepositoryItemButtonEdit();
-            SetButtons(button);
-            return button;
+            RepositoryItemButtonEdit repositoryItem = new RepositoryItemButtonEdit();
+            ConfigureButton(repositoryItem);
+            return repositoryItem;
         }
 
         /// <summary>
@@ -86,9 +83,9 @@
         {
             // Button setup is applied again on each activation, since ShowButton may have changed
             // since the last one.
-            SetButtons(RepositoryItem);
+            ConfigureButton(RepositoryItem);
             // Removed again in DeactivatedEditor, so activations don't pile up handlers.
-            RepositoryItem.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(RepositoryItem_ButtonClick);
+            RepositoryItem.ButtonClick += RepositoryItem_ButtonClick;
             base.ActivatingEditor(cell);
         }
 
@@ -98,23 +95,29 @@
         /// <param name="cell">Celda que se estaba editando.</param>
         public override void DeactivatedEditor(StructCell cell)
         {
-            RepositoryItem.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(RepositoryItem_ButtonClick);
+            RepositoryItem.ButtonClick -= RepositoryItem_ButtonClick;
             base.DeactivatedEditor(cell);
         }
 
         /// <summary>
-        /// Define configuración básica para los botones que se muestran sobre el control.
+        /// Define configuración básica para el botón que se muestra sobre el control.
         /// </summary>
-        /// <param name="repositoryItem">RepositoryItem que contiene los botones.</param>
-        private void SetButtons(RepositoryItemButtonEdit repositoryItem)
+        /// <param name="repositoryItem">
+        /// RepositoryItem que contiene el botón, o null si todavía no fue creado.
+        /// </param>
+        private void ConfigureButton(RepositoryItemButtonEdit repositoryItem)
         {
-            // Only the first button is configured; if there are no buttons, nothing happens.
-            if (repositoryItem.Buttons.Count > 0)
+            // Without a repository item, or without buttons on it, there is nothing to configure.
+            if (repositoryItem == null || repositoryItem.Buttons.Count == 0)
             {
-                repositoryItem.Buttons[0].Visible = ShowButton;
-                // Alt+Down clicks the button even when it is hidden from view.
-                repositoryItem.Buttons[0].Shortcut = new KeyShortcut(System.Windows.Forms.Shortcut.AltDownArrow);
+                return;
             }
+
+            // Only the first button is configured; any other is left as it is.
+            EditorButton button = repositoryItem.Buttons[0];
+            button.Visible = ShowButton;
+            // Alt+Down clicks the button even when it is hidden from view.
+            button.Shortcut = new KeyShortcut(System.Windows.Forms.Shortcut.AltDownArrow);
         }
 
         #region Button Click
